Every sample invoice in these Facturae tests is taxed at a single VAT rate, 21%. Real invoices often mix rates, and a mistake in how the amounts of each rate are added up would go unnoticed here. I want cases for an invoice with lines at 21% and 10%: one signed, verified and read back with its correct total, and one carrying saved totals for both rates plus a 15% IRPF retention. The sample invoice should allow other lines without being copied, and the existing cases must keep their present data and checks.

The `Factura` helper takes one optional argument, the saved totals, and always fills `Lineas` with the same single line: 4 units at 25, base 100, `TipoIva` 21. Whatever goes through it therefore has exactly one rate. The retention case and the three-decimal case do not widen that: the first sits on the same default line with a retention of 15, and the second repeats 33.333 three times, again at 21%.

That leaves the summing across rates unexercised. With one rate, adding up per rate and applying the first rate to the whole base are the same calculation. On the default line both give 100 plus 21, which is the 121 the signed case expects, so the test cannot tell a correct total from one that ignores the rate of later lines. I have no sign that the builder makes this mistake; the gap is that nothing here would show it.

For sample data I want three lines rather than two. Tornillos at 4 by 25 and Arandelas at 3 by 10 share 21%, which makes a base of 130 and VAT of 27.30. Agua embotellada at 2 by 25 is the 10% line, with base 50 and VAT 5. The total is 130 + 50 + 27.30 + 5 = 212.30. Putting a 10% line between two 21% lines also means that equal rates are not adjacent, so grouping that only merges consecutive lines has a chance to show up if it loses an amount.

The numbers separate the plausible errors. Taxing the full base of 180 at 21% gives 217.80, and forgetting the VAT of the second rate gives 207.30. Neither equals 212.30. Today there is no way to ask `Factura` for such an invoice at all; it would have to be built by hand, as the three-decimal case does, borrowing `Emisor` and `Receptor` from two throwaway instances.

So I give `Factura` a second optional parameter for the lines, placed after `totales`. Existing calls pass nothing or the totals in first position, and both forms keep compiling and keep getting the single default line. The parameter is a `List<FacturaeLineaData>`, because the three-decimal case already assigns the result of `ToList()` to `Lineas`, so that type is known to fit whatever the property declares.

A small `Linea` helper goes with it, since three full initialisers would bury the figures that matter. It computes the base as quantity times price and does not round. That detail is important: the three-decimal case depends on a base of exactly 33.333, and 1 times 33.333 still gives that. The default line comes out as 4 times 25, the same 100 it states today. I take the quantity as an `int`, because the present lines assign whole-number literals to `Cantidad` and an integer converts to the usual numeric types.

I considered moving the three-decimal case fully onto `Factura`, but that would change its data. It uses number 8 and sets no `NumeroOficial` in its own initialiser, while the shared sample carries one. Even if the assertion there is about amounts, swapping that in would quietly stop exercising an invoice without an official number. I only replace how its lines are written and leave the rest of that invoice alone.

The first new case follows the whole route: generate, sign with a certificate from `CertificadoPropio` valid from yesterday, verify, and read the signed text back. It prints `Problemas` when verification fails, so a failure says why. The second case mirrors the existing retention test with two entries in `Tramos`, 130 with 27.30 and 50 with 5. The retention is 15% of the whole 180, which is 27, and the total is 212.30 − 27 = 185.30. It checks the total, the percentage and the withheld amount, so a retention computed on only one of the bases would not pass if it reached the XML.

I stop at the values the importer already exposes in these tests. Asserting on the individual tax elements of the XML would pin the breakdown more tightly, but Facturae can carry tax data both per line and per invoice, and I would be fixing layout details that these tests do not otherwise rely on. The total and the retention are what an importing user depends on, and `decimal` equality ignores trailing zeros, so 212.30 matches however many decimals are written.

The comment at the top of the class file says that `Factura` supplies one line and lists what the other tests cover, so it needs to mention that the lines can be replaced and that two rates are now covered. The helper's own summary gets the same treatment. The new expectations follow from plain arithmetic on the inputs, but the builder and the importer are the judges, so both cases still have to be run; if one fails, the amounts above are the ones to trust and the calculation is where to look.

@@ -1,9 +1,9 @@
 /*
  * Builds a sample invoice, turns it into Facturae XML with FacturaeXmlBuilder, signs it with a
  * self-signed certificate through FirmaFacturae and reads it back with FacturaeImportParser.
- * Factura supplies one line of 4 units at 25, base 100 at 21% VAT, and can also carry saved
- * totals. The other tests cover the IRPF retention, line bases with three decimals, an expired
- * certificate and empty input.
+ * Factura supplies one line of 4 units at 25, base 100 at 21% VAT, unless it is given others, and
+ * can also carry saved totals. The other tests cover two VAT rates in one invoice, the IRPF
+ * retention, line bases with three decimals, an expired certificate and empty input.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Each call returns a new instance, so a test can take Emisor and Receptor from it without
-    /// sharing state with other tests.
+    /// sharing state with other tests. Without lineas the invoice has a single line at 21% VAT.
     /// </summary>
-    private static FacturaeInvoiceData Factura(FacturaeTotalesGuardados? totales = null) => new()
+    private static FacturaeInvoiceData Factura(FacturaeTotalesGuardados? totales = null, List<FacturaeLineaData>? lineas = null) => new()
     {
         Emisor = new FacturaeParteData { Nif = "B12345674", NombreORazonSocial = "Emisora de Prueba S.L.", Direccion = "Calle Mayor 1", CodigoPostal = "28001", Poblacion = "Madrid", Provincia = "Madrid" },
         Receptor = new FacturaeParteData { Nif = "A58818501", NombreORazonSocial = "Cliente de Prueba S.A.", Direccion = "Gran Vía 2", CodigoPostal = "08001", Poblacion = "Barcelona", Provincia = "Barcelona" },
@@ -31,9 +31,25 @@
         Numero = 7,
         NumeroOficial = "A-7",
         FechaEmisionIso = "2026-12-01",
-        Lineas = [new FacturaeLineaData { Descripcion = "Tornillos", Cantidad = 4, PrecioUnitarioSinImpuestos = 25m, BaseImponibleLinea = 100m, TipoIva = 21m }],
+        Lineas = lineas ?? [Linea("Tornillos", 4, 25m, 21m)],
         TotalesGuardados = totales,
     };
+
+    /// <summary>The line base is quantity times unit price, without rounding.</summary>
+    private static FacturaeLineaData Linea(string descripcion, int cantidad, decimal precio, decimal tipoIva) => new()
+    {
+        Descripcion = descripcion, Cantidad = cantidad, PrecioUnitarioSinImpuestos = precio, BaseImponibleLinea = cantidad * precio, TipoIva = tipoIva,
+    };
+
+    /// <summary>
+    /// Base 130 at 21% VAT, split over two lines that are not adjacent, and base 50 at 10%.
+    /// </summary>
+    private static List<FacturaeLineaData> LineasDeDosTipos() =>
+    [
+        Linea("Tornillos", 4, 25m, 21m),
+        Linea("Agua embotellada", 2, 25m, 10m),
+        Linea("Arandelas", 3, 10m, 21m),
+    ];
 
     /// <summary>
     /// Self-signed 2048-bit RSA certificate with SHA-256 and PKCS#1 padding over the given validity
@@ -69,6 +85,21 @@
         Assert.Equal(121m, leida.Total);
     }
 
+    /// <summary>DOC-08: una factura con líneas a dos tipos de IVA se firma y se lee con la suma de los dos.</summary>
+    [Fact]
+    public void LaFacturaeConDosTiposDeIva_SeFirmaYSeLeeConSuTotal()
+    {
+        var generada = FacturaeXmlBuilder.Generar(Factura(lineas: LineasDeDosTipos()));
+        using var cert = CertificadoPropio(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+
+        string firmada = FirmaFacturae.Firmar(generada.Xml, cert, DateTimeOffset.Now);
+
+        var comprobacion = FirmaFacturae.Comprobar(firmada);
+        Assert.True(comprobacion.Valida, string.Join("; ", comprobacion.Problemas));
+        // 130 + 27.30 at 21%, and 50 + 5 at 10%.
+        Assert.Equal(212.30m, FacturaeImportParser.Leer(firmada).Total);
+    }
+
     /// <summary>COM-09: la factura de un profesional trae la retención del IRPF, y se lee con ella.</summary>
     [Fact]
     public void LaRetencionDelIrpfDeLaFacturaeSeLeeConLaFactura()
@@ -91,6 +122,30 @@
         Assert.Equal(15m, leida.TotalIrpf);
     }
 
+    /// <summary>COM-09: con dos tipos de IVA, la retención se lee sobre la suma de las dos bases.</summary>
+    [Fact]
+    public void LaRetencionDelIrpfSeLeeEnUnaFacturaeConDosTiposDeIva()
+    {
+        // 15% of 130 + 50 is 27: 180 + 32.30 VAT − 27 retention = 185.30.
+        var generada = FacturaeXmlBuilder.Generar(Factura(new FacturaeTotalesGuardados
+        {
+            Tramos =
+            [
+                new FacturaeTramoGuardado { TipoIva = 21m, BaseImponible = 130m, CuotaIva = 27.30m },
+                new FacturaeTramoGuardado { TipoIva = 10m, BaseImponible = 50m, CuotaIva = 5m },
+            ],
+            PorcentajeIrpf = 15m,
+            RetencionIrpf = 27m,
+            Total = 185.30m,
+        }, LineasDeDosTipos()));
+
+        var leida = FacturaeImportParser.Leer(generada.Xml);
+
+        Assert.Equal(185.30m, leida.Total);
+        Assert.Equal(15m, leida.PorcentajeIrpf);
+        Assert.Equal(27m, leida.TotalIrpf);
+    }
+
     /// <summary>DOC-08: con bases de línea de más de dos decimales, el bruto y la base de la Facturae cuadran.</summary>
     [Fact]
     public void ConBasesDeLineaDeTresDecimales_ElBrutoYLaBaseDeLaFacturaeCuadran()
@@ -104,10 +159,7 @@
             Serie = "A",
             Numero = 8,
             FechaEmisionIso = "2026-12-01",
-            Lineas = Enumerable.Range(0, 3).Select(_ => new FacturaeLineaData
-            {
-                Descripcion = "Arandelas", Cantidad = 1, PrecioUnitarioSinImpuestos = 33.333m, BaseImponibleLinea = 33.333m, TipoIva = 21m,
-            }).ToList(),
+            Lineas = Enumerable.Range(0, 3).Select(_ => Linea("Arandelas", 1, 33.333m, 21m)).ToList(),
         };
 
         // Elements are matched by LocalName so the Facturae namespace does not have to be named.
